The options dialog tests check Open against one hand-picked set of saved settings, and they only check the first entry of the hidden-objects list. Three things are not checked: what a first-time player sees with nothing saved, whether choices made through the dialog's own toggles come back after closing and reopening, and whether the video unlock is actually stored as a setting. A regression in any of these would go unnoticed. The suite should cover the default screen, the full round trip through the dialog, and the whole hidden-objects list when opening and closing.

Every test starts from a fresh scene with the saved settings wiped. The only test that looks at what Open shows first writes a complete set of settings: deck 1, three cards drawn, music off, deck unlocked. No test checks what the dialog shows when it is opened on the empty settings the constructor leaves behind. That empty state is the one every new player meets, so it is the most important state of all, and it is untested.

The other tests each cover half of a round trip. ChoosingADeckOrTheDrawSavesIt sets toggles and reads the stored values back. OpenShowsTheSavedSettingsAndCloseTheMenu writes stored values and checks the toggles after Open. Nothing follows a choice all the way from a toggle, through Close, into a second Open. A mismatch could slip through: the toggle handler could save under one key while Open reads another, and each half would still pass on its own.

The assertions about hidden objects are narrower than the behaviour they describe. After Open the test checks only dialog.hideGameObjects[0].activeSelf, and after Close it checks only that the same first entry is active again. hideGameObjects is probably an array or list of GameObjects, since it is indexed. Suppose the scene holds two entries and Open hides the first but forgets the second. Today that passes, because only index 0 is checked. I want it to fail.

To fix this without repeating loops in every test, I will add two small helpers beside MusicPlays. AnyHideObjectActive uses Any over the list, and AllHideObjectsActive uses All. System.Linq is already imported for the preview test, so this needs no new using. I am making them instance methods, not static like MusicPlays, because they read the dialog field.

In the existing Open test, the first-entry checks become "none of them is active" after Open and "all of them are active" after Close. This only tightens the test. Index 0 is still part of the list, so every case that fails today still fails. Take the two-entry example where only the second entry stays visible after Open: today the check reads false for entry 0 and passes. With the change, AnyHideObjectActive returns true and the test fails.

The new default test opens the dialog straight after the constructor. The existing code shows the expected defaults. The tests read stored values with fallbacks of 0 for deckSetCardChoosen, 1 for cardsToDraw and true for musicOn. The comment in the Open test says that unlocking hides the locked panel and shows the deck toggles. From these I expect four things. The locked panel is active. Both deck toggles are hidden. setOneDrawCardToggle and musicOnToggle are on. The music is playing, since MusicManager's Start reads musicOn during LoadScene and finds nothing stored. The test also checks that no hidden object is active while the dialog is open.

I considered also asserting that setThreeDrawCardToggle and musicOffToggle are off. I decided against it. Whether the toggles of each pair sit in a toggle group is not something I can rely on: ChoosingADeckOrTheDrawSavesIt switches back by turning the other toggle on, never by turning one off. Asserting exclusivity would test scene wiring rather than the dialog, so the new assertions stick to the toggles that must be on.

The round-trip test opens the dialog, sets secondDeckToggle, setThreeDrawCardToggle and musicOffToggle, closes, and opens again. It then expects those three toggles on and the music silent. For the same reason as above, I will not assert that the opposite toggles are off. I will not assert the deck toggles' visibility either, because the deck is still locked in this test. The isOn state should follow the stored deck choice whether or not the toggle is shown.

For the video path, VideoUnlocksTheDeckForGood proves that the unlock lasts only indirectly, by reopening. If the dialog kept the unlock in a field instead of writing it, that reopen would still pass, because the dialog object itself stays alive between Close and Open. So right after ShowVideoForCardDeck I will read PlayerPrefsX.GetBool("unlockCardDeck", false) and expect true. This pins the stored key that the Open test already writes by hand. The comment above that test changes to match, because it currently says reopening is what shows the unlock was saved.

Nothing outside the tests changes, and no test is removed or loosened. PlayerPrefs.DeleteAll in the constructor isolates each new test, and Dispose destroys the scene root, so the extra Open and Close calls leave nothing behind for the next test. The new tests call only members the file already uses: Open, Close, the toggle fields, deckCardLocked, hideGameObjects, MusicPlays and PlayerPrefsX.GetBool. No new names are needed from the rest of the program.

@@ -33,6 +33,16 @@
         return SingletonPrefab<MusicManager>.Instance.GetComponent<AudioSource>().isPlaying;
     }
 
+    private bool AnyHideObjectActive()
+    {
+        return dialog.hideGameObjects.Any(hidden => hidden.activeSelf);
+    }
+
+    private bool AllHideObjectsActive()
+    {
+        return dialog.hideGameObjects.All(hidden => hidden.activeSelf);
+    }
+
     [Fact]
     public void OpenShowsTheSavedSettingsAndCloseTheMenu()
     {
@@ -43,11 +53,24 @@
         PlayerPrefsX.SetBool("musicOn", false);
         PlayerPrefsX.SetBool("unlockCardDeck", true);
         dialog.Open();
-        Assert.False(dialog.hideGameObjects[0].activeSelf || dialog.deckCardLocked.activeSelf);
+        // Every hidden object, not only the first, goes away on Open and comes back on Close.
+        Assert.False(AnyHideObjectActive() || dialog.deckCardLocked.activeSelf);
         Assert.True(dialog.secondDeckToggle.gameObject.activeSelf && dialog.secondDeckToggle.isOn);
         Assert.True(dialog.setThreeDrawCardToggle.isOn && dialog.musicOffToggle.isOn && !MusicPlays());
         dialog.Close();
-        Assert.True(dialog.hideGameObjects[0].activeSelf && !dialog.gameObject.activeSelf);
+        Assert.True(AllHideObjectsActive() && !dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OpenWithNothingSavedShowsTheDefaults()
+    {
+        // The constructor wiped the settings, so this is what a first-time player sees: one card
+        // drawn, music on, and the deck choice still locked behind its panel.
+        dialog.Open();
+        Assert.True(dialog.deckCardLocked.activeSelf);
+        Assert.False(dialog.firstDeckToggle.gameObject.activeSelf || dialog.secondDeckToggle.gameObject.activeSelf);
+        Assert.True(dialog.setOneDrawCardToggle.isOn && dialog.musicOnToggle.isOn && MusicPlays());
+        Assert.False(AnyHideObjectActive());
     }
 
     [Fact]
@@ -64,6 +87,20 @@
     }
 
     [Fact]
+    public void ChoicesMadeInTheDialogShowAgainAfterReopening()
+    {
+        dialog.Open();
+        dialog.secondDeckToggle.isOn = true;
+        dialog.setThreeDrawCardToggle.isOn = true;
+        dialog.musicOffToggle.isOn = true;
+        dialog.Close();
+        // Open reads the settings back, so what the toggles saved must be what it shows.
+        dialog.Open();
+        Assert.True(dialog.secondDeckToggle.isOn && dialog.setThreeDrawCardToggle.isOn);
+        Assert.True(dialog.musicOffToggle.isOn && !MusicPlays());
+    }
+
+    [Fact]
     public void MusicOffStopsItAndMusicOnPlaysIt()
     {
         dialog.musicOffToggle.isOn = true;
@@ -77,10 +114,11 @@
     [Fact]
     public void VideoUnlocksTheDeckForGood()
     {
-        // AdManager's stub reports success at once, so the video path unlocks immediately;
-        // reopening then shows the unlock was saved and survives Open.
+        // AdManager's stub reports success at once, so the video path unlocks immediately and
+        // saves the unlock; reopening then shows that the saved unlock survives Open.
         dialog.Open();
         dialog.ShowVideoForCardDeck();
+        Assert.True(PlayerPrefsX.GetBool("unlockCardDeck", false));
         Assert.True(dialog.firstDeckToggle.gameObject.activeSelf && !dialog.deckCardLocked.activeSelf);
         dialog.Close();
         dialog.Open();
